A cubator slot that already holds an orb refuses every other orb of its shape. The drop is rejected, and a tap assignment is silently ignored. To change an orb, the player has to open the remove button, remove the old orb, and then place the new one. The occupied slot should instead accept a different orb of the allowed shape and send the old orb back to the inventory, both when dragging and when tapping. Locked slots must keep rejecting everything. Placing the very same orb again must still do nothing, so no orb is traded for its twin.

Today `OnDrop` runs its checks in a fixed order. It returns if there is no `UIOrbDragHandler.originalItem`. It rejects with `dropSuccesful = false` when the slot is locked. It returns when the dragged orb's `orbShape` differs from `orbShapeAllowed`. Only then does it look at `item`: an empty slot gets a copy through `MakeAButtonCopyInThisSlot`, and an occupied slot falls into the `else` branch, which sets `dropSuccesful = false`. The tap path, `AssignOrbFromInventorySlot`, is stricter still. It returns at the very top on `isLocked || item`, before it ever pulls from the inventory. In both paths an occupied slot is a dead end.

The reason is simply that the slot has no notion of replacement. The pieces needed for one are already in the class. `RemoveItem(true)` hands the placed copy to `petcubatorMgr.AddBackOrbToInventory`, destroys it with `DestroyImmediate`, hides the remove button and calls `ShowOrbOnRightPane(slotIndex, false)`. Its own comment already says that after `DestroyImmediate`, `item` reads as null to anything that follows in the same frame. So a replacement can be built as "empty the slot through the normal remove path, then run the normal place path". The slot does not need a second bookkeeping route, and the manager sees exactly the calls it already handles when the player removes an orb by hand and then places another.

I considered an in-place swap instead: keep the copy GameObject, overwrite its `soOrbItem` and picture, and refund the old orb's data. That would duplicate half of `MakeAButtonCopyInThisSlot`. It would also bypass `RemoveItem`, so the right pane and the remove button would not be reset. And it would make the manager learn about a third kind of event. Reusing remove-then-place keeps the manager contract as it is: `UpdateInformationOrb` still receives the receiving slot, the source inventory slot, the index and the new copy's drag handler.

I will put the decision in one place, a private `CanTakeOrb(GameObject)`. It returns false when `isLocked`, true when the slot is empty, and otherwise true only when replacement is enabled and the incoming orb is not the same orb already placed. The sameness test compares `soOrbItem` of the placed copy's `UIOrbDragHandler` with that of the incoming one. `MakeAButtonCopyInThisSlot` copies `soOrbItem` from the original onto the copy, so the comparison means "the same kind of orb". Refusing that case avoids a pointless round trip through the inventory and a flash of the right pane.

I also add a public `replaceOccupiedOrb` flag that defaults to true, so a scene can turn the old strict behaviour back on per slot from the inspector. Being public is what lets it show up there. Code that does not touch it gets the new behaviour, which is the point of the task.

Inside `OnDrop`, I keep the lock check and the shape check where they are, because their observable results must not move. A locked slot still explicitly sets `dropSuccesful = false`, and a wrong shape still just returns. The `if(!item)`/`else` pair becomes a call to `CanTakeOrb`. A refusal sets `dropSuccesful = false` exactly as the old `else` did, so the source's `OnEndDrag` still refunds the dragged orb. On acceptance, `ClearForReplacement` runs first. It calls `RemoveItem(true)` only if something is placed, so an empty slot behaves as before. After that come the copy, `dropSuccesful = true` and `UpdateInformationOrb`, in their old order. The comment about setting `dropSuccesful` before `OnEndDrag` stays true, because nothing between it and the end of `OnDrop` yields.

The order matters. The old copy has to be destroyed before the new one is instantiated. `item` is defined as child 0 of the Item transform, and `SetParent` appends the new copy as the last child. If the old copy were still there, `item` would keep pointing at it and the manager would later refund the wrong object. `DestroyImmediate` inside `RemoveItem` guarantees the Item transform is empty when `MakeAButtonCopyInThisSlot` runs. I will extend the comment in `RemoveItem` to say that replacement relies on this. Otherwise someone might later swap it for a deferred `Destroy`, and that would silently break replacement.

For the tap path, the early `isLocked || item` return becomes `!CanTakeOrb(orbInInventorySlot)`. It still runs before `PullItemOut`, so a refused tap does not touch the inventory at all. When the slot is free or replaceable, the pull happens first, then `ClearForReplacement`, then the copy. If `PullItemOut(1)` returns false because the stack is empty, the placed orb stays where it is, which keeps the promise that an empty stack leaves the slot unchanged. I look up `inventorySlot` from `orbInInventorySlot.transform.parent.parent` before the refund. The refund probably lands in an inventory slot of its own kind, but the lookup should not depend on that.

`AssignOrbToHere` keeps its null and shape checks and still delegates to `AssignOrbFromInventorySlot`. Only its comment changes, so it mentions that an occupied slot gives its orb back. The summaries on the class and on `AssignOrbFromInventorySlot` currently claim that an occupied slot does nothing. That becomes false, so both summaries have to be rewritten.

Here is a concrete case. A circle slot holds a copy of circle orb A, and the player drags circle orb B onto it. With the present lines, the lock check passes, the shapes match and `item` is non-null, so the `else` branch sets `dropSuccesful = false`. B is refunded, A stays, and the manager hears nothing. With the new lines, `CanTakeOrb` returns true because the slot is unlocked, `replaceOccupiedOrb` is true and A's `soOrbItem` differs from B's. `RemoveItem(true)` then passes A's copy to `AddBackOrbToInventory`, destroys it, hides the remove button and clears right pane entry `slotIndex`. B's copy becomes child 0, `dropSuccesful` becomes true, and `UpdateInformationOrb(this, B's inventory slot, slotIndex, B's copy handler)` is called.

Now take the same slot and drop another A onto it. Before the change, the `else` branch rejects it. After the change, `IsSameAsPlacedOrb` is true, so `CanTakeOrb` is false and `dropSuccesful = false` is set. The result is the same, and the dragged A goes back to the inventory. With `replaceOccupiedOrb` turned off in the inspector, B is also rejected exactly as today. A locked slot never reaches `CanTakeOrb` in `OnDrop`, and in the tap path `CanTakeOrb` refuses it first, so the behaviour there is unchanged.

There is one edge worth noting. If a drag could start from the slot's own copy, the dropped orb would carry the placed orb's `soOrbItem` and be rejected as the same orb. That is the safe outcome. The copy has `dragAllowed = false`, so this probably never happens anyway. The remove button is hidden by `RemoveItem` during a replacement, so a button left open from an earlier tap does not linger over the new orb.

Tests should pin down three things. A matching, different orb dropped on an occupied, unlocked slot leaves exactly one child under Item, carrying the new `soOrbItem`, with `dropSuccesful` true. Dropping or tapping the same orb, or any orb into a locked slot, leaves the child and the inventory count untouched. A tap into an occupied slot from an empty stack keeps the old orb in place.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A cubator slot that accepts one orb of one shape, by drag-drop or by tap assignment. The placed
-/// orb is the first child of its "Item" transform.
+/// orb is the first child of its "Item" transform. A different orb of the allowed shape placed on an
+/// occupied slot replaces the orb there, which goes back to the inventory, unless replacement is
+/// turned off for the slot.
 /// </summary>
 public class UIOrbSlotPetcubator : MonoBehaviour, IDropHandler {
 	Transform itemTrans;
@@ -40,6 +42,11 @@
 	public OrbShape orbShapeAllowed;
 	public int slotIndex;
 	
+	// when true, a matching orb dropped or tapped onto an occupied slot takes the
+	// place of the orb already there, and the old orb goes back to the inventory;
+	// when false, an occupied slot rejects every orb until it is emptied
+	public bool replaceOccupiedOrb = true;
+	
 	void Start(){
 		transRemoveButton = transform.FindChild("ButtonRemove");
 		if(transRemoveButton){
@@ -91,6 +98,54 @@
 		return dupItemDragHandler;
 	}
 
+	/// <summary>
+	/// The drag handler of the orb placed in this slot, or null when the slot is empty.
+	/// </summary>
+	UIOrbDragHandler PlacedOrbHandler {
+		get{
+			if(!item)
+				return null;
+			return item.GetComponent<UIOrbDragHandler>();
+		}
+	}
+	
+	/// <summary>
+	/// True when the incoming orb carries the same orb data as the one already placed, so a
+	/// replacement would only trade an orb for an identical one.
+	/// </summary>
+	bool IsSameAsPlacedOrb(GameObject incomingOrb){
+		UIOrbDragHandler placedHandler = PlacedOrbHandler;
+		if(placedHandler == null)
+			return false;
+		
+		UIOrbDragHandler incomingHandler = incomingOrb.GetComponent<UIOrbDragHandler>();
+		return placedHandler.soOrbItem == incomingHandler.soOrbItem;
+	}
+	
+	/// <summary>
+	/// Decides whether an orb of the allowed shape may go into this slot right now. The slot must
+	/// be unlocked; an occupied slot only takes a different orb, and only when replacement is on.
+	/// </summary>
+	bool CanTakeOrb(GameObject incomingOrb){
+		if(isLocked)
+			return false;
+		
+		if(!item)
+			return true;
+		
+		return replaceOccupiedOrb && !IsSameAsPlacedOrb(incomingOrb);
+	}
+	
+	/// <summary>
+	/// Sends the placed orb back to the inventory and empties Item, so the next copy made in this
+	/// frame becomes its first child. Does nothing on an empty slot.
+	/// </summary>
+	void ClearForReplacement(){
+		if(item){
+			RemoveItem(true);
+		}
+	}
+	
 	public void OnDrop (PointerEventData eventData)
 	{
 		if(!UIOrbDragHandler.originalItem)
@@ -109,22 +164,24 @@
 			return ;
 		}
 	
-		// if there is no child item under <this transform>, then add the child 
-		// item from the dragged item . . 
-		if(!item){
-			UIOrbDragHandler addedItemDragHandler = MakeAButtonCopyInThisSlot(UIOrbDragHandler.originalItem);
-			
-			// Must be set before the source's OnEndDrag runs, or the orb is both placed here and
-			// refunded.
-			UIOrbDragHandler.dropSuccesful = true;
-			
-			UISlotInventory inventorySlotOfOrigItem = UIOrbDragHandler.originalItem.GetComponentInParent<UISlotInventory>();
-			petcubatorMgr.UpdateInformationOrb(this, inventorySlotOfOrigItem, slotIndex, addedItemDragHandler);
-		}else{
-			// slot taken up
+		if(!CanTakeOrb(UIOrbDragHandler.originalItem)){
+			// slot taken up by the same orb, or replacement is off for this slot
 			UIOrbDragHandler.dropSuccesful = false;
-			
-		}
+			return ;
+		}
+		
+		// an occupied slot gives its orb back to the inventory first, so the copy
+		// made from the dragged item becomes the only child under Item
+		ClearForReplacement();
+		
+		UIOrbDragHandler addedItemDragHandler = MakeAButtonCopyInThisSlot(UIOrbDragHandler.originalItem);
+		
+		// Must be set before the source's OnEndDrag runs, or the orb is both placed here and
+		// refunded.
+		UIOrbDragHandler.dropSuccesful = true;
+		
+		UISlotInventory inventorySlotOfOrigItem = UIOrbDragHandler.originalItem.GetComponentInParent<UISlotInventory>();
+		petcubatorMgr.UpdateInformationOrb(this, inventorySlotOfOrigItem, slotIndex, addedItemDragHandler);
 	}
 	
 	public void ToggleRemoveButton(){
@@ -149,7 +206,8 @@
 			petcubatorMgr.AddBackOrbToInventory(item);
 
 		// DestroyImmediate empties Item right away, so item reads as null to the manager call
-		// below and to any drop that follows in the same frame.
+		// below and to any drop that follows in the same frame. Replacement relies on this: the
+		// new copy is made right after this call and must become the first child of Item.
 		DestroyImmediate(item);
 	
 		ShowRemoveButton(false);
@@ -168,11 +226,13 @@
 	
 	/// <summary>
 	/// Tap path: pulls one orb from the inventory directly. The slot is left unchanged if the stack
-	/// is empty. Like OnDrop, this path does nothing if the slot is locked or already
-	/// occupied.
+	/// is empty. Like OnDrop, this path does nothing if the slot is locked, if it already holds
+	/// the same orb, or if it is occupied and replacement is off; otherwise an orb already placed
+	/// goes back to the inventory and the tapped orb takes its place.
 	/// </summary>
 	public void AssignOrbFromInventorySlot(GameObject orbInInventorySlot){
-		if(isLocked || item){
+		// refuse before pulling anything, so a rejected tap leaves the inventory untouched
+		if(!CanTakeOrb(orbInInventorySlot)){
 			return ;
 		}
 		// the inventory slot from which to call Dequeue, and maybe the item has alread been picked up
@@ -181,6 +241,10 @@
 			
 		// if there's a successful "drop" onto this petcubator slot
 		if(dragAllowed){
+			// only now that the new orb is secured does the old one go back, so an
+			// empty stack never costs the slot its orb
+			ClearForReplacement();
+			
 			UIOrbDragHandler addedItemDragHanlder = MakeAButtonCopyInThisSlot(orbInInventorySlot);
 			
 			// so it won't deselect something when releasing touch if apporiate
@@ -206,7 +270,8 @@
 		
 		// duplicate a copy of the orb, assign the attributes of the 
 		// orb's drag handler to the new copy, then deque item from inventory
-		// for successful "drop"
+		// for successful "drop"; an orb already in this slot goes back to the
+		// inventory when the selected one replaces it
 		AssignOrbFromInventorySlot(orb);
 	}
 }
